The title of the daily stock analysis prints only the date period. When the report is run for a barcode range or an origin range, nothing on the paper says so, and a partial listing looks the same as a full one. Please show the chosen barcode and origin ranges under the period, in the same "De / Até" wording. A range with one end filled should show only that end, and a range with equal ends should show the code once. Make sure the extra line has room to print. With neither range filled in, the period text must stay as it is.

The period line comes from Text34__GetValue, which formats DataInicial.Value and DataFinal.Value as two-digit day, month and year and joins them with "Data De: " and " - Até: ". That is all it writes. The report also has the entry boxes CodBarraDe, CodBarraAte, CodOrigemDe and CodOrigemAte, which probably restrict the rows through the data source queries, and this line says nothing about them. Someone holding the printed page cannot tell whether products are absent because they did not move or because they were never asked for.

Take a run from 1 March to 31 March 2024 with barcodes 100 to 200 and no origin codes. Under a culture with a slash as date separator, the present line gives "Data De: 01/03/24 - Até: 31/03/24", exactly what an unrestricted run for that month gives. With the new code the same run keeps that text and has a second line, "Cód. Barra De: 100 - Até: 200". If the origin boxes hold 5 and 5, the second line becomes "Cód. Barra De: 100 - Até: 200 | Cód. Origem: 5".

I put the ranges in the existing period text and do not create another text component. A new component would need a position, font and parent band in the designer-maintained layout, for something that belongs to the period anyway. Text34 already states what was asked for, so it is the natural home. A line break is better than one long line, because the dates stay where readers expect them and the codes do not compete with them for width.

The wording lives in two small private methods. DescreveFaixa turns one pair of ends into text, and DescreveFiltros calls it for barcodes and origins and puts a separator between them only when both have something to say. Building both ranges inline in the handler would mean writing the same five-way choice twice, and the two copies could easily drift apart. The handler then only decides whether there is a second line.

The blank cases matter most. If both ends are empty, DescreveFaixa returns an empty string, and if both ranges are empty the handler assigns the period alone, with no trailing line break. If only the first end is filled, the result is "Cód. Barra De: 100"; if only the last one is, it is "Cód. Barra Até: 200". I trim the ends first, so a box holding only spaces counts as empty and "100 " matches "100". I do not reorder a range typed backwards: the title should report what was entered, and swapping the ends would hide the likely reason for an empty listing.

A second line needs height. A text box sized for one line would probably cut it off, so the constructor sets CanGrow on Text34 and on ReportTitleBand1 right after InitializeComponent, once the components exist. Doing it there keeps the designer's own code untouched. I set the band too because a text that grows inside a fixed band could still be clipped. What still has to be checked on a rendered page is whether anything in the title sits directly beneath Text34 and would be overlapped when it grows. A very long pair of codes could also exceed the width, which depends on the wrapping chosen in the layout.

For callers the change is compatible. The constructor keeps its empty parameter list, the handler keeps its name and signature, and the helpers are private. The data sources code creates ParentENTRARelation from this class, and that is unaffected. The visible differences are the second title line and a title that may become taller when it is present. The opening comment describes how the report gets its texts, so I extend it to mention the ranges.

A test should pin down the text for a few combinations: all four boxes empty gives the period alone, one end filled gives only that end, equal ends give the code once, and both ranges filled are joined by " | ". It should also cover a box of spaces, which must behave as empty. A rendered page with both ranges filled is worth looking at as well, since no comparison of strings shows whether the second line really fits.

@@ -5,7 +5,8 @@
  * and the percentage, and keep them in report fields that the later value handlers read. Footer
  * totals are deferred: a GetValue handler stores a placeholder expression, and the matching
  * _GetValue_End method fills in the result once the aggregates are complete. Text4's end handler
- * saves the quantity sum in TotalEntrada, and the other footer totals subtract it.
+ * saves the quantity sum in TotalEntrada, and the other footer totals subtract it. The period
+ * text in the title also lists the barcode and origin ranges that were filled in for the run.
  */
 using System;
 using System.Windows.Forms;
@@ -174,6 +175,11 @@
         public Estoque___Análise_Diária_de_Estoque()
         {
             InitializeComponent();
+
+            // Text34 gets a second line when a barcode or origin range is filled in, so the text
+            // and its band must be able to grow beyond the designed height.
+            Text34.CanGrow = true;
+            ReportTitleBand1.CanGrow = true;
         }
 
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -236,7 +242,10 @@
         {
             // Each picker value is turned into a two-digit day, month and year string before the
             // two are joined into the period line.
-            e.Value = "Data De: " + ToString(sender, DataInicial.Value.ToString("dd/MM/yy"), true) + " - Até: " + ToString(sender, DataFinal.Value.ToString("dd/MM/yy"), true);
+            string periodo = "Data De: " + ToString(sender, DataInicial.Value.ToString("dd/MM/yy"), true) + " - Até: " + ToString(sender, DataFinal.Value.ToString("dd/MM/yy"), true);
+            // The chosen ranges go on their own line. Without any, only the period is printed.
+            string filtros = DescreveFiltros();
+            e.Value = filtros == "" ? periodo : periodo + "\r\n" + filtros;
         }
 
         public void GroupHeaderBand1__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
@@ -613,5 +622,36 @@
          e.Value = "#%#{Format(\"{0:C2}\", IIF(Estoque.TIPO == \"S\",(Sum(Estoque.QTDE) - TotalEntrada)* (Estoque.PRECOCUSTO) - (Sum(Estoque.QTDE) - (Sum(Estoque.QTDE)- TotalEntrada)) * Estoque.PRECOCUSTO,(Sum(Estoque.QTDE) - (Sum(Estoque.QTDE)- TotalEntrada)) * Estoque.PRECOCUSTO - (Sum(Estoque.QTDE) - TotalEntrada)* (Estoque.PRECOCUSTO)))}";
             e.StoreToPrinted = true;
         }
+
+        /// <summary>
+        /// Barcode and origin ranges typed for this run, or an empty string when both are blank.
+        /// </summary>
+        private string DescreveFiltros()
+        {
+            string barra = DescreveFaixa("Cód. Barra", CodBarraDe.Text, CodBarraAte.Text);
+            string origem = DescreveFaixa("Cód. Origem", CodOrigemDe.Text, CodOrigemAte.Text);
+            string separador = barra != "" && origem != "" ? " | " : "";
+            return barra + separador + origem;
+        }
+
+        /// <summary>
+        /// Text for one range. A blank end is left out, and equal ends are shown once. For
+        /// example, "100" and "200" give "Cód. Barra De: 100 - Até: 200".
+        /// </summary>
+        private static string DescreveFaixa(string titulo, string de, string ate)
+        {
+            de = (de ?? "").Trim();
+            ate = (ate ?? "").Trim();
+
+            if (de == "" && ate == "")
+                return "";
+            if (de == ate)
+                return titulo + ": " + de;
+            if (ate == "")
+                return titulo + " De: " + de;
+            if (de == "")
+                return titulo + " Até: " + ate;
+            return titulo + " De: " + de + " - Até: " + ate;
+        }
     }
 }
